The random computer player can carry targets over from an earlier setup of the same action data. A punch with no one to hit, or against a target without eligible loot, keeps the old loot choice. A loot action with nothing worth taking does the same. A volley gun shot adds its target behind any already stored. The action can then act on a choice nobody made this time. After each of these setups the data should hold only the current choice: no loot when none was picked, and exactly one volley gun target entry.

The setup methods write their choices into action.Data, and three of them assume that it arrives clean. SetupPunchAction is the most telling, because its own comment says the target list and position are reset so that no earlier values remain. The author clearly expected data that has been through a setup before, yet TargetLoot is missing from that reset. The same data object is probably set up more than once over a game. I infer that from the existing Clear calls, and it deserves a look at the code that owns the data.

In the punch there are two ways to keep an old loot. With no targets, the early branch clears TargetCharacters, nulls TargetCharacterPosition and calls m_setupCallback without touching TargetLoot. With a target whose possible loot list is empty, the assignment is skipped by the _loots.Count check. Say an earlier punch stored loot L and the next one hits a character with no eligible loot: today the data names the new character together with L, which that character does not offer. With the reset in place the same input gives the new character and ELootType.None.

SetupLootAction has the same flaw in another form. It writes TargetLoot only inside the loop, each time a loot beats _selected, which starts at ELootType.None. If the list is empty, or nothing in it beats None, there is no write at all and L survives from before. The method already holds the right answer in _selected at the end of the loop, so I write that once afterwards. Whenever some loot does beat None, the final value is the same as today, since the two variables were always set together.

The volley gun is a matter of accumulation. SetupShootVolleyGunAction adds one entry to TargetCharacters and never empties the list first. If the first setup picks character A and the second finds no target, the list now reads A, None, and anything reading index 0 sees A again. Clearing the list first leaves just None. If the second setup picks B instead, the list becomes B alone rather than A, B. This rests on one setup meaning one volley shot, which the single Add followed by a single callback suggests. I still want to check that no caller runs the setup repeatedly to collect several targets.

For the punch I prefer resetting the characters and the loot before the branch over adding an assignment to each path. Both paths need the same clean start, the Clear call is currently written twice, and a later path would get the reset for free. TargetCharacterPosition can stay in the no-target branch, because the other path always assigns it. The reset comes after GetPossiblesTargets, so that query runs against the same data as it does now.

Another option would be to clean the data centrally, wherever an action is prepared for setup. That would reach human players and every other agent, and some fields may be filled in on purpose before setup begins. Keeping the repair in the methods that make the choices is narrower. ELootType.None already serves as the starting point for the loot comparison, so it is the natural value for no loot. Whatever executes a punch or a loot probably treats it that way, but that should be confirmed, since those paths may see None more often than before.

Nothing here alters how a choice is rolled. The random picks keep their order and their bounds, so a seeded sequence selects the same targets. PlayerEntity builds the agent with new AIAgentRandom(this), and AITests looks for the SelectCardToPlay log text; neither is affected. The comments that describe the leftover loot as expected would become false, so they have to change too, and the class header should state the rule.

Tests should start from data that is already dirty, as fresh data would hide the problem. For the punch, preset a loot, then run once with no targets and once with a target holding nothing eligible, expecting ELootType.None both times. For the loot action, preset a loot and offer an empty list. For the volley gun, run setup twice on one data object and expect a single entry. Each case should also see the callback exactly once.

@@ -2,9 +2,10 @@
  * Drives a computer player that makes every choice at random, with two set preferences.
  * SelectCardToPlay plays random playable cards or asks to draw, raising one card-selected event
  * per requested card. The Setup methods fill in an action's targets by picking at random from the
- * lists the action offers, and on every path each ends by calling m_setupCallback once. Sheriff
- * moves favour a position shared with a desperado, and looting takes the loot LootData ranks
- * highest rather than a random one.
+ * lists the action offers, and on every path each ends by calling m_setupCallback once. An
+ * action's data may already have been through a setup, so the characters and loot chosen for it
+ * then are dropped, and never mix with the current choice. Sheriff moves favour a position shared
+ * with a desperado, and looting takes the loot LootData ranks highest rather than a random one.
  */
 using UnityEngine;
 using System;
@@ -61,17 +62,20 @@
 		protected override void SetupPunchAction(ActionPunch action)
 		{
 			List<BaseController> _targets = action.GetPossiblesTargets();
-			// With no one to punch, the target list and position are reset so no earlier values
-			// remain, and the action goes ahead without a target.
+			// The characters and loot of an earlier setup are dropped before anything is chosen, so
+			// both paths below start clean.
+			action.Data.TargetCharacters.Clear();
+			action.Data.TargetLoot = ELootType.None;
+
+			// With no one to punch, the position is reset as well and the action goes ahead
+			// without a target. The other path always assigns a position of its own.
 			if (_targets.Count == 0)
 			{
-                action.Data.TargetCharacters.Clear();
 				action.Data.TargetCharacterPosition = null;
 				m_setupCallback();
 				return;
 			}
 
-			action.Data.TargetCharacters.Clear();
 			// The chosen character is stored first because the next lines key the desperado and
 			// player lookups on TargetCharacters[0].
 			action.Data.TargetCharacters.Add(_targets[UnityRandom.Value.NextInt(_targets.Count)].Character);
@@ -81,8 +85,8 @@
 
 			PlayerEntity _target = BelmeZa.MonoSingleton<Game>.Instance.Logic.GetPlayerWithCharacter(action.Data.TargetCharacters[0], false);
 			List<ELootType> _loots = ActionPunch.GetPossiblesLoot(_target.Controller.Character, _target.Data.Loots);
-			// If the target holds no eligible loot, TargetLoot keeps whatever value it already
-			// had.
+			// If the target holds no eligible loot, TargetLoot stays at the ELootType.None set
+			// above.
 			if (_loots.Count > 0)
 			{
 				action.Data.TargetLoot = _loots[UnityRandom.Value.NextInt(_loots.Count)];
@@ -109,7 +113,9 @@
 		protected override void SetupShootVolleyGunAction(ActionShootVolleyGun action)
 		{
 			List<BaseController> _targets = action.GetPossibleTargets(false);
-			// Adds one entry, ECharacter.None when the action offers no target.
+			// The list is emptied first, so it always ends with exactly one entry, ECharacter.None
+			// when the action offers no target.
+			action.Data.TargetCharacters.Clear();
 			action.Data.TargetCharacters.Add(_targets.Count > 0 ? _targets[UnityRandom.Value.NextInt(_targets.Count)].Character : ECharacter.None);
 			m_setupCallback();
 		}
@@ -165,15 +171,15 @@
 			ELootType _selected = ELootType.None;
 			for (int i = 0; i < _loots.Count; i++)
 			{
-				// _selected starts at ELootType.None and TargetLoot is written together with it,
-				// so TargetLoot ends as the best loot found, or keeps its earlier value when no
-				// loot beats None.
 				if (LootData.IsMoreInterestingThan(_loots[i], _selected))
 				{
 					_selected = _loots[i];
-					action.Data.TargetLoot = _loots[i];
 				}
 			}
+
+			// Written on every path: the best loot found, or ELootType.None when no loot beats
+			// None, so the loot of an earlier setup never remains.
+			action.Data.TargetLoot = _selected;
 
 			m_setupCallback();
 		}
